A queued card write that fails in Firebase gets only one chance. Its command still leaves the queue, so one brief failure can leave the room's record without the cards this client has just changed, and the other players may not see the move. Failed queued writes should be sent again a limited number of times after a short pause, with both the count and the pause adjustable in the Inspector and retrying possible to turn off. Commands must keep their order, and a write abandoned because the room has no player data yet should not be repeated.

Each of the five command branches in changePlayerDataToFirebase2 starts one transaction on the player_data reference and attaches a completion on the main thread. The completion looks at task.Exception, but by then the attempt is over. The comment above the method says that every completion removes entry 0, and that holds for a failed transaction as much as for a good one. So the queue treats a failed write as finished, and the local card list it was meant to publish does not reach the record through that command.

That matters because a later command does not necessarily repair the gap. Callers queue "handcards", "moneycards" and "propertycards" as separate names, and each stands for its own kind of list. If a "moneycards" write is lost, a "handcards" write behind it probably does not carry the money cards along. The record then lags behind the local state until something queues that same kind again, which depends on how the game goes on.

The most direct way to retry would sit in the completions: keep the command at the head and call changePlayerDataToFirebase2 with it again. I decide against that. It needs the same check in five places and a counter that must be reset correctly in each. It also goes wrong for "all", because that branch empties the queue and puts itself back when it starts. Starting it a second time would throw away any command queued while the first attempt was in flight.

Retrying underneath the completion avoids both problems. I put the attempts in one method, RunTransactionWithRetry, which takes the reference and the transaction function and returns a single task for the whole series. Each branch calls it where it calls RunTransaction today, and the ContinueWithOnMainThread that follows stays as it is. The completion runs once per command, after the last attempt, so entry 0 stays in place during the pauses and nothing behind it can overtake. The comment on the method needs to say this, since it explains why the value must be the head.

The method is a loop around an awaited RunTransaction. A success returns the snapshot at once. A failure is caught only while the attempt number is no greater than maxWriteRetries; otherwise the exception leaves the method and faults the returned task. That way the branches still find a failure in task.Exception, just as they do now, only later. I use an exception filter for the condition so that the final exception passes through without being caught and thrown again.

Take "moneycards" at the head with "handcards" waiting, and suppose the first attempt fails while a second would succeed. Under the present lines the completion receives the exception, the entry is removed and no second attempt happens. Under the new lines, with the defaults of 2 retries and 1 second, the first failure is logged as retry 1 of 2, the loop waits a second and sends the transaction again. The completion then sees no exception, and "handcards" starts only after that.

If every attempt fails, the numbers are easy to follow. Attempts 1 and 2 satisfy the limit of 2 and are caught; attempt 3 does not, so its exception reaches the completion. That makes three sends and two pauses, roughly two extra seconds plus the time of the attempts themselves. With the limit at 0 even attempt 1 fails the condition, which leaves a single send as today and gives a project a way to switch the feature off.

The "all_handcards" transaction needs separate care. It returns TransactionResult.Abort() on purpose when player_data is empty, and an abort probably comes back through the task as an exception. Repeating it would hold the queue for a result the code has deliberately chosen. I therefore set a flag right before the abort and let the filter refuse a retry when it is set. The flag is cleared at the start of every attempt, so an earlier abort cannot stop a later command from being retried. It is volatile because Firebase may run the function on another thread.

For the pause I choose Task.Delay over a coroutine. A coroutine ends when its GameObject is deactivated, and the head command would then sit in the queue with nothing left to finish it. Task.Delay does not depend on the object's state, nor on the game's time scale. The Range attributes keep both settings from going negative in the Inspector, which matters for the delay because a negative time span is not generally accepted there.

The DatabaseReference is built at the top of changePlayerDataToFirebase2 from Globals.myRoomId, and the retry method reuses that same object. A second attempt therefore goes to the room the command was started for, even if the global room ID changes during the pause. The transaction function, on the other hand, runs afresh each time, so it probably picks up the card lists as they are at that moment, which is what a late write should publish. Whether leaving a room ought to stop a pending retry still has to be checked; I leave that question out of this change.

Callers need no adjustment. The public methods keep their names and parameters, and the five command strings keep their meaning. What callers can notice is that a failing command takes longer to finish, and that anything tied to its completion waits with it. The two settings are serialized private fields, so a component already placed in a scene should take the defaults without being touched.

A test would want a transaction source that can fail on demand. It should pin down that one failure followed by a success yields a single completion without an exception, that constant failure yields exactly three sends at the defaults and one send with the limit at 0, and that an aborted "all_handcards" is sent only once. It should also queue a command while "all" is waiting between attempts and confirm that the command is still there afterwards, since that is the case a retry inside the completion would break.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Firebase.Database;
 using Firebase.Extensions;
 using UnityEngine;
@@ -139,9 +140,58 @@
     }
 
     /// <summary>
-    /// value must be the head of the queue, because every completion below removes entry 0. A name
-    /// other than the five handled starts no transaction and stays at the head, so every command
-    /// behind it waits.
+    /// How many more times a queued write is sent after it fails. With 2, a command makes at most
+    /// three attempts; 0 turns retrying off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    int maxWriteRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before each new attempt. This is real time, so a changed time scale does not
+    /// affect it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    float writeRetryDelay = 1f;
+
+    /// <summary>
+    /// Set when the all_handcards transaction aborts on an empty player_data node, which is a
+    /// decision and not a failure, so it is not retried. It is volatile because Firebase may run a
+    /// transaction function on another thread.
+    /// </summary>
+    volatile bool abortedOnEmptyNode = false;
+
+    /// <summary>
+    /// Runs the transaction, and after a failure runs it again up to maxWriteRetries times. The
+    /// returned task ends only with the first success or the last failure, so the command stays at
+    /// the head of the queue in between and the commands behind it keep their order.
+    /// </summary>
+    private async Task<DataSnapshot> RunTransactionWithRetry(DatabaseReference reference, Func<MutableData, TransactionResult> transaction)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            abortedOnEmptyNode = false;
+            try
+            {
+                return await reference.RunTransaction(transaction);
+            }
+            // When the filter does not match, the exception goes on to the returned task, where the
+            // completion of the command finds it.
+            catch (Exception e) when (attempt <= maxWriteRetries && !abortedOnEmptyNode)
+            {
+                Debug.Log("--- write failed, retry " + attempt + " of " + maxWriteRetries + " : " + e.Message);
+            }
+            // Unlike a coroutine, this wait goes on when the GameObject is deactivated, so the
+            // queue cannot get stuck here.
+            await Task.Delay(TimeSpan.FromSeconds(writeRetryDelay));
+        }
+    }
+
+    /// <summary>
+    /// value must be the head of the queue, because every completion below removes entry 0. A
+    /// completion runs once per command, after its last attempt. A name other than the five handled
+    /// starts no transaction and stays at the head, so every command behind it waits.
     /// </summary>
     public void changePlayerDataToFirebase2(string value) {
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("player_data");
@@ -153,7 +203,7 @@
             firebaseCommands.Add(value);
             // ContinueWithOnMainThread runs the completion on Unity's main thread, where the popup
             // and loader may be touched.
-            reference.RunTransaction(this.ChangePlayerAllCardDataTransaction)
+            RunTransactionWithRetry(reference, this.ChangePlayerAllCardDataTransaction)
                   .ContinueWithOnMainThread(task =>
                   {
                       if (task.Exception != null)
@@ -183,7 +233,7 @@
         }
         else if (value == "handcards") {
             // Writes only the hand cards of this client's own seat, MyID.
-            reference.RunTransaction(this.ChangePlayerHandCardDataTransaction)
+            RunTransactionWithRetry(reference, this.ChangePlayerHandCardDataTransaction)
                   .ContinueWithOnMainThread(task =>
                   {
                       if (task.Exception != null)
@@ -222,7 +272,7 @@
         }
         else if (value == "moneycards") {
             // Writes only this client's money cards.
-            reference.RunTransaction(this.ChangePlayerMoneyCardDataTransaction)
+            RunTransactionWithRetry(reference, this.ChangePlayerMoneyCardDataTransaction)
                   .ContinueWithOnMainThread(task =>
                   {
                       if (task.Exception != null)
@@ -258,7 +308,7 @@
         else if (value == "propertycards")
         {
             // Writes only this client's property cards.
-            reference.RunTransaction(this.ChangePlayerPropertyCardDataTransaction)
+            RunTransactionWithRetry(reference, this.ChangePlayerPropertyCardDataTransaction)
                   .ContinueWithOnMainThread(task =>
                   {
                       if (task.Exception != null)
@@ -302,7 +352,7 @@
         else if (value == "all_handcards") {
             // Rewrites this client's hand cards and tags the record all_handcards; when
             // player_data is empty the transaction aborts and writes nothing.
-            reference.RunTransaction(this.ChangeAllButOnlyHandCardDataTransaction)
+            RunTransactionWithRetry(reference, this.ChangeAllButOnlyHandCardDataTransaction)
                       .ContinueWithOnMainThread(task =>
                       {
                           if (task.Exception != null)
@@ -415,6 +465,8 @@
         else
         {
             // Unlike the other transactions, this one leaves an empty node empty.
+            // The flag keeps RunTransactionWithRetry from repeating the abort.
+            abortedOnEmptyNode = true;
             return TransactionResult.Abort();
         }
         mutableData.Value = mioJson.ToString();
